Merging another host fails badly when that host computes its entries on demand. If reading them fails partway, the adapter keeps some of them, and a host whose entries derive from this adapter's own cannot be merged. A merge should add everything or nothing, and accept such hosts.

Merge passes other.Data, other.Commands and other.States straight to AddRange, one after another, so reading the other host is interleaved with changing this one. The properties are only IEnumerable, so a host may hand over a deferred sequence that runs its code during the append. That causes two problems: an exception from a later sequence arrives after earlier entries are already in, and a sequence that walks one of this adapter's lists sees that list change underneath it.

Take an adapter holding one data entry and a host with two data entries whose command sequence throws. Today the exception leaves three data entries and no commands, and a caller that retries gets the same two again. Now take an adapter with data A and B and a host whose Data is a deferred filter over those same entries, letting both through. Today A is appended, the next step of the enumeration throws InvalidOperationException, and the list is left as A, B, A. If all three sequences are copied into lists before anything is appended, the first case leaves the single original entry and the second gives A, B, A, B.

I prefer copying up front to removing the appended entries after a failure. Rollback would need a remembered count per list, and it would do nothing for the self-referencing host, which would still fail. The cost is three short-lived lists per merge, which is small for descriptor entries. ToList needs the System.Linq import. The exception still reaches the caller, since hiding it would make an incomplete merge look successful.

Order is unchanged, and merging the same host twice still duplicates, as the summary says. The active formset descriptor merges several other descriptors in turn, and those probably expose plain lists, so its result should be the same. A sequence that is null still raises ArgumentNullException, only now before any entry is added. The summary should state the all-or-nothing promise. Tests should pin down a host that throws from States leaving all three collections untouched, and a host filtering this adapter's own Data merging cleanly.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Sollavo.Runtime.UI.ViewModel.DataDescriptors
@@ -87,13 +88,20 @@
 		/// <summary>
 		/// Appends the other host's entries after the existing ones, keeping their current order.
 		/// Entries the other host gains afterwards are not copied, and merging the same host twice
-		/// duplicates its entries.
+		/// duplicates its entries. If reading the other host throws, nothing is added. The other
+		/// host's entries may be computed on demand, even from the entries of this one.
 		/// </summary>
 		public void Merge(IDataDescriptorHost other)
 		{
-			this._data.AddRange(other.Data);
-			this._commands.AddRange(other.Commands);
-			this._states.AddRange(other.States);
+			// Read all three sequences before changing any list: a deferred sequence may throw
+			// halfway, or may be enumerating one of the lists that are about to grow.
+			List<DataDescriptor> data = other.Data.ToList();
+			List<DataDescriptorCommand> commands = other.Commands.ToList();
+			List<StatefulDataDescriptor> states = other.States.ToList();
+
+			this._data.AddRange(data);
+			this._commands.AddRange(commands);
+			this._states.AddRange(states);
 		}
 	}
 }
